IPServidorAPI stores whatever text it is given, while ServerUrl always puts the protocol in front and the platform suffix behind. An address pasted in full therefore yields a URL with two protocols, and often two suffixes, that cannot be used. Setting the server should accept a full address as well as a bare host: surrounding spaces, protocol, query or fragment, a repeated platform suffix and a doubled slash should not reach ServerUrl. Reading IPServidorAPI should then return only the server part. Ports, extra paths, bare hosts, null and empty values must keep working as today. A suffix starting with a letter or digit may stay.

The setter for IPServidorAPI is a plain assignment, and ServerUrl joins three pieces: the text from ProtocoloServidor, the stored host, and the text from SufixoServidor. The comment on the field states the rule that makes this work, namely that only the host part is held, and admits that a stored scheme ends up in the result twice. So the class documents a condition that nothing in it upholds. Whoever sets the value has to know the rule and prepare the text first.

The cause is that the assignment treats an address as opaque text while the reader of the field treats it as a host. People usually copy an address whole, protocol included, so the mismatch is easy to trigger. I want the entity to do the reduction itself, because it is the place that knows which two pieces will be added later.

Take an example. I assume for illustration that the protocol text is https:// and the suffix is /api; the real values live in WebClientSegurancaTextos and still have to be checked. If the input is https:// followed by servidor, the field today keeps all of it, and ServerUrl returns https://https://servidor/api. With the new setter the field holds servidor, and ServerUrl returns the protocol once, then servidor, then /api.

A second example is a complete address with a query: https://servidor:8443/api/?x=1. Today the suffix lands after the query, so the result closes with ?x=1/api as well as opening with two protocols. Under the new lines the query goes first, then the protocol, then the closing /api, which leaves servidor:8443. ServerUrl then gives one protocol, servidor:8443 and one /api.

I considered cleaning the value inside ServerUrl instead. That would repair the URL but leave IPServidorAPI returning the raw text, so the field comment would still be wrong and anyone reading the host would get something that is not a host. Reducing the value on the way in keeps one meaning for the field, and the join in ServerUrl can stay exactly as it is. The visible consequence is that the getter may return a shorter text than was set, which the task accepts openly.

Parsing with Uri is the other obvious route, and I decide against it. A bare host, which is the form the class expects today, is not an absolute address, and a host with a port can be read as a scheme followed by a path. I would have to prepend something before parsing and then rebuild the authority and path afterwards. Small steps on the string are easier to follow and leave an ordinary host untouched by construction.

The order of the steps matters. The query and fragment are cut before the protocol is looked for, because a query can itself carry another address. If the search for :// ran first, it could find the one inside the query and throw the real server away. Cutting at the first question mark or hash removes that risk, and what remains is only protocol, server and path.

For the protocol, I first remove the exact text that ServerUrl would add, ignoring case. That text may be more than a scheme, and removing it whole is what lets the server part come back out unchanged. After that, anything up to the last :// goes. This covers a different scheme, such as http where the platform text says https, and also a value that already carries two protocols. The scheme typed by the user is not kept, since ServerUrl has always supplied its own.

The suffix needs more caution, because I should not remove part of a legitimate host. If the suffix opened with a letter or digit, its text could simply be the end of a server name, so in that case the value is left alone. When it opens with a separator such as a slash, dot or colon, finding it at the end of the given address almost certainly means the address was complete, and today's result would repeat it.

Closing slashes are ignored in that comparison, so servidor/api and servidor/api/ are both recognised with the suffix from my example. There is one more slash case: servidor/ with nothing behind it. When the suffix brings its own leading slash, I drop the one at the end of the host, which avoids a doubled slash. When the suffix opens in some other way, no such trimming happens, because a slash typed there might be doing real work between the two parts.

Null and empty values go straight through. The comment in ServerUrl says the error paths leave an empty host behind, and the result is then just the protocol plus the suffix. That has to remain so, and null must stay null for anyone who tests the getter for it. Text made only of spaces becomes empty, which falls into the same case instead of producing an address with a gap in it. The setter also tolerates a missing protocol or suffix text, so it does not gain a new way to throw.

Ports and additional paths are deliberately kept. The value servidor:8443 gives the same field and the same ServerUrl as before, and servidor/portal keeps its path as long as that path is not the platform suffix. I do not validate names or port numbers: the setter has never rejected anything, and turning a formatting convenience into a check would alter what callers can expect from it.

Some comments become untrue and need to move with the behaviour. The class summary should say that the server address is reduced while the other values are kept as given, the field comment should describe a rule that the setter now enforces, and ServerUrl should explain why the pieces it joins do not normally repeat. The method headers for the getter and setter are in Portuguese, so I keep that language there. The public signatures stay the same, and callers that pass a bare host probably need no attention at all.

Tests should pin the equivalence between forms: a bare host, the same host with the protocol, and the same host with protocol and suffix should all give one getter value and one ServerUrl when the suffix opens with a separator. Feeding ServerUrl back into the setter should then leave it unchanged. Separate cases should cover null, empty, spaces only, a port, an extra path, a query containing another address, and a protocol in capital letters. Expected URLs are best composed from the WebClientSegurancaTextos methods, so the tests do not fix the platform's own texts by accident.

@@ -6,20 +6,22 @@
 {
     /// <summary>
     /// Holds the settings the login client needs to reach the platform: the API host, the session
-    /// flags and the credentials read from the local database. Values are set from outside, and
-    /// only ServerUrl and GetConfigUri derive anything from them.
+    /// flags and the credentials read from the local database. Values are set from outside and
+    /// kept as given, except the server address, which is reduced to its server part. Only
+    /// ServerUrl and GetConfigUri derive anything from them.
     /// </summary>
     public class TAP_Configuracao : IEntities
     {
         /// <summary>
-        /// Holds only the host part, with no protocol prefix. ServerUrl adds the protocol and the
-        /// suffix, so a stored value that still has a scheme would end up with it twice.
+        /// Holds only the server part: the host, plus a port or an extra path if one was given.
+        /// ServerUrl adds the protocol and the suffix, so the setter takes both off a full address
+        /// before storing it. A suffix that begins with a letter or digit is not recognised.
         /// </summary>
         private string _IPServidorAPI;
 
         //
         // Método:
-        // Retorna o endereço do servidor da API
+        // Retorna o endereço do servidor da API, sem o protocolo
 
         [System.Runtime.CompilerServices.SpecialName]
         public string IPServidorAPI()
@@ -29,12 +31,13 @@
 
         //
         // Método:
-        // Modifica o endereço do servidor da API
+        // Modifica o endereço do servidor da API, aceitando também um endereço completo
 
         [System.Runtime.CompilerServices.SpecialName]
         public void IPServidorAPI(string value)
         {
-            this._IPServidorAPI = value;
+            // Reduced here and not in ServerUrl, so that the getter returns the server part too.
+            this._IPServidorAPI = ExtrairServidor(value);
         }
 
         //
@@ -48,6 +51,93 @@
             // work on. Any query already in ServerUrl is replaced by this one.
             return new UriBuilder(ServerUrl()) { Query = WebClientSegurancaTextos.ParametroSenha() + ConexoesDBODBC.Util.StringUtil.SecureStringToString(UserPassword()) }.Uri;
         }
+
+
+        #region Endereço do servidor
+        /// <summary>
+        /// Stands between the scheme and the rest of an address.
+        /// </summary>
+        private const string SeparadorProtocolo = "://";
+
+
+        //
+        // Método:
+        // Reduz o endereço informado à parte do servidor
+
+        private static string ExtrairServidor(string endereco)
+        {
+            // Null and empty pass untouched, since the error paths leave an empty host.
+            if (string.IsNullOrEmpty(endereco))
+            {
+                return endereco;
+            }
+
+            // The query goes first: it may hold another address, whose scheme must not be taken
+            // for the one of the server.
+            string servidor = RemoverConsulta(endereco.Trim());
+            servidor = RemoverProtocolo(servidor);
+            return RemoverSufixo(servidor);
+        }
+
+
+        //
+        // Método:
+        // Remove a consulta e o fragmento do endereço
+
+        private static string RemoverConsulta(string endereco)
+        {
+            int inicio = endereco.IndexOfAny(new char[] { '?', '#' });
+            return inicio < 0 ? endereco : endereco.Substring(0, inicio);
+        }
+
+
+        //
+        // Método:
+        // Remove o protocolo do endereço
+
+        private static string RemoverProtocolo(string endereco)
+        {
+            string protocolo = WebClientSegurancaTextos.ProtocoloServidor();
+            if (!string.IsNullOrEmpty(protocolo) && endereco.StartsWith(protocolo, StringComparison.OrdinalIgnoreCase))
+            {
+                endereco = endereco.Substring(protocolo.Length);
+            }
+
+            // Any other scheme goes as well. The last separator is used, so an address that
+            // already carries two protocols is also reduced to the server.
+            int posicao = endereco.LastIndexOf(SeparadorProtocolo, StringComparison.Ordinal);
+            return posicao < 0 ? endereco : endereco.Substring(posicao + SeparadorProtocolo.Length);
+        }
+
+
+        //
+        // Método:
+        // Remove o sufixo da plataforma, que ServerUrl acrescenta novamente
+
+        private static string RemoverSufixo(string servidor)
+        {
+            string sufixo = WebClientSegurancaTextos.SufixoServidor();
+
+            // A suffix that begins with a letter or digit cannot be told apart from the end of a
+            // server name, so nothing is removed in that case.
+            if (string.IsNullOrEmpty(sufixo) || char.IsLetterOrDigit(sufixo[0]))
+            {
+                return servidor;
+            }
+
+            // Closing slashes do not count in the comparison, as an address is often copied
+            // without them.
+            string sufixoSemBarra = sufixo.TrimEnd('/');
+            string servidorSemBarra = servidor.TrimEnd('/');
+            if (sufixoSemBarra.Length > 0 && servidorSemBarra.EndsWith(sufixoSemBarra, StringComparison.OrdinalIgnoreCase))
+            {
+                servidor = servidorSemBarra.Substring(0, servidorSemBarra.Length - sufixoSemBarra.Length);
+            }
+
+            // A suffix with its own leading slash would double the one left on the server.
+            return sufixo[0] == '/' ? servidor.TrimEnd('/') : servidor;
+        }
+        #endregion
 
 
         #region Propriedades
@@ -224,7 +314,9 @@
         {
             // Built on every call from the current host, so it changes as soon as IPServidorAPI is
             // set. With an empty host the result is only the protocol plus the suffix, which is
-            // what the error paths leave behind.
+            // what the error paths leave behind. The setter has already taken the protocol off the
+            // host, and the suffix too when it begins with a separator, so a full address given
+            // there does not repeat them here.
             return WebClientSegurancaTextos.ProtocoloServidor() + this.IPServidorAPI() + WebClientSegurancaTextos.SufixoServidor();
         }
 
